The update enums are bare values, and any code that reacts to them has to rebuild its own groupings. That means listing the three proxy failures, deciding which item states mean a download is still under way, or which reboot values mean the machine must restart. Severity is worse: its numbers do not follow importance, because Default is 0 and Extra jumps to 9, so sorting by value puts unset items ahead of Critical ones. The library should answer these questions itself, in one place, so every plugin classifies results and ranks severities the same way.

Today the file only declares enumerations, and the header comment says exactly that. Every consumer that gets an E_CheckStatusEnum, an E_ItemStateEnum, an E_RebootInfo, an E_emDownloadState or an E_SeverityType has to decide for itself what the value means in broader terms. Is the check an error? Is the item still downloading? Must the user restart? Which update is more important? Those answers belong with the enums, because they rest on the members and their comments, not on any one caller.

The sharpest weakness is E_SeverityType. Its values are Critical=1, Recommended, Optional, then Extra=9, Default=0 and Offer=10. The doc comment on Extra already warns that Default is declared after Extra but still equals 0. Comparing severities by their numeric value therefore gives a wrong order. With the present lines, ordering Default against Critical compares 0 with 1, so an item with no severity sorts ahead of a critical one. Numeric comparison can't express importance here, and renumbering is off the table. These values probably come from catalog data or are stored, and I must not change a format something else may rest on.

So I give severity an explicit rank. I use a static class of extension methods placed right after the enum. Rank maps Critical to 0, Recommended to 1, Optional to 2, Extra to 3, Offer to 4, and Default to 5. Any value with no name, such as a cast from an unexpected number, also gets 5. The order of the named values is simply their declaration order with Default moved last, since Default reads as "unset". A CompareSeverity helper returns a.Rank().CompareTo(b.Rank()), so callers can pass it straight to a sort. Under the new lines, Default against Critical compares 5 with 0, and Critical comes first. Extra against Offer compares 3 with 4, the same order as before, since 9 is already less than 10. I amend the Extra doc comment to say that the numeric value is not the importance order, pointing to Rank, so the comment stays true and useful.

For E_CheckStatusEnum, callers most likely need three groupings. HasNewUpdates is true only for NEW_UPDATES, whose comment says an available WST package was found. IsProxyError covers PROXY_CONNECT_ERROR, PROXY_AUTHENTICATION_REQUIRED and PROXY_AUTHENTICATION_ERROR, which a UI would typically route to proxy settings. IsError covers every failure outcome: NETWORK_ERROR, MT_NOT_FOUND, the three proxy values, CATALOGFILE_DOWNLOAD_FAILED, CATALOGFILE_ANALYZE_FAILED and DISK_FULL. NOT_CHECK, NO_UPDATE, NEW_UPDATES and FOUND_UTS are not errors. FOUND_UTS is named as a find rather than a failure, but it carries no comment, so I don't fold it into HasNewUpdates. A caller that cares about it still tests it directly.

I considered a single method that returns a category enum instead of several predicates. That would add yet another enum to a file that already has seven, and each caller would still need a switch. Plain bool predicates read naturally at the call site, like status.IsProxyError(). They also cost nothing to extend. Extension methods also leave every enum exactly as it is, so existing casts, comparisons and stored integers behave identically.

E_ItemStateEnum gets three predicates. IsDownloadInProgress is true for Downloading, DownloadPaused and DownloadResume, since a paused download is still an unfinished download per its comment. IsReadyToInstall is true only for DownloadedOk, whose comment says "Downloaded, ready to install". DownloadedFail's comment is "Downloaded, but failed to install". That is not a clean ready state, so it stays out, and a caller that wants to retry can say so explicitly. IsFinished is true for InstalledOk and InstalledFail, the two outcomes of an install. The doc comment on Normal notes that the default value 0 has no name. For default(E_ItemStateEnum), all three predicates return false, which is the right answer for an uninitialised item.

E_RebootInfo has the numbering the doc comment on RebootRequired describes: Reserved is 2 and RebootRequired is explicitly 3. RequiresRestart is true for RebootForced, RebootRequired and RebootDelayed, since each of those names says a reboot happens sooner or later. Shutdown is a different power action, so I give a separate RequiresPowerAction that is RequiresRestart or Shutdown. Default and Reserved give false for both. Reserved is never a reason to prompt the user.

E_emDownloadState mixes download and install outcomes in one enum. IsSuccess covers E_DOWNLOAD_SUCCESS and E_DOWNLOAD_INSTALL_SUCCEED. IsFailure covers E_DOWNLOAD_FAILED, E_DOWNLOAD_MD5_ERROR and E_DOWNLOAD_INSTALL_FAILED. E_DOWNLOAD_STOP_BY_GUI is a user action and E_DOWNLOAD_INFO is informational, so both are neither. A caller checking "did it work" won't mistake a cancel for a failure. Zero, which has no name, is also neither.

I leave E_InstallStep and E_UpdateType without helpers. E_InstallStep is a command list, where each value is used on its own. E_UpdateType's members are distinct kinds with no grouping I can ground in the lines. Adding methods there would be padding.

Each helper class goes directly after the enum it serves. It is then obvious which members a predicate must track, and when someone adds a member later, the switch sits a few lines away. I write them with classic switch statements and explicit case labels, or plain equality checks, not newer pattern syntax. That keeps to the plain style of the file and works on older compilers the plugin library may target. Everything used is the language itself plus int.CompareTo, so no new import is needed. The header comment is updated to mention the classification helpers, since it would otherwise describe the file incompletely.

A test should pin down the Rank order across all six named severities, with Default after Offer. It should check that CompareSeverity puts Critical before Default. It should check that default(E_ItemStateEnum) and (E_emDownloadState)0 give false from every predicate. It should also confirm that Reserved gives false for RequiresRestart while RebootDelayed gives true. Finally, it should check that NO_UPDATE and NOT_CHECK are not errors while DISK_FULL is.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations for update-check results, install steps, item states, reboot needs,
- * download outcomes, severities and update kinds.
+ * download outcomes, severities and update kinds, together with helpers that classify their
+ * values and rank severities by importance.
  */
 namespace PCMPluginLibrary
 {
@@ -26,6 +27,39 @@
         FOUND_UTS
     };
 
+    public static class E_CheckStatusEnumExtensions
+    {
+        public static bool HasNewUpdates(this E_CheckStatusEnum status)
+        {
+            return status == E_CheckStatusEnum.NEW_UPDATES;
+        }
+
+        public static bool IsProxyError(this E_CheckStatusEnum status)
+        {
+            return status == E_CheckStatusEnum.PROXY_CONNECT_ERROR
+                || status == E_CheckStatusEnum.PROXY_AUTHENTICATION_REQUIRED
+                || status == E_CheckStatusEnum.PROXY_AUTHENTICATION_ERROR;
+        }
+
+        public static bool IsError(this E_CheckStatusEnum status)
+        {
+            switch (status)
+            {
+                case E_CheckStatusEnum.NETWORK_ERROR:
+                case E_CheckStatusEnum.MT_NOT_FOUND:
+                case E_CheckStatusEnum.PROXY_CONNECT_ERROR:
+                case E_CheckStatusEnum.PROXY_AUTHENTICATION_REQUIRED:
+                case E_CheckStatusEnum.PROXY_AUTHENTICATION_ERROR:
+                case E_CheckStatusEnum.CATALOGFILE_DOWNLOAD_FAILED:
+                case E_CheckStatusEnum.CATALOGFILE_ANALYZE_FAILED:
+                case E_CheckStatusEnum.DISK_FULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum E_InstallStep
     {
         StartDownloading = 1,
@@ -58,6 +92,26 @@
         InstalledFail //更新失败
     };
 
+    public static class E_ItemStateEnumExtensions
+    {
+        public static bool IsDownloadInProgress(this E_ItemStateEnum state)
+        {
+            return state == E_ItemStateEnum.Downloading
+                || state == E_ItemStateEnum.DownloadPaused
+                || state == E_ItemStateEnum.DownloadResume;
+        }
+
+        public static bool IsReadyToInstall(this E_ItemStateEnum state)
+        {
+            return state == E_ItemStateEnum.DownloadedOk;
+        }
+
+        public static bool IsFinished(this E_ItemStateEnum state)
+        {
+            return state == E_ItemStateEnum.InstalledOk || state == E_ItemStateEnum.InstalledFail;
+        }
+    }
+
     public enum E_RebootInfo
     {
         Default = 0,
@@ -70,6 +124,21 @@
         RebootRequired=3,
         Shutdown,
         RebootDelayed
+    }
+
+    public static class E_RebootInfoExtensions
+    {
+        public static bool RequiresRestart(this E_RebootInfo info)
+        {
+            return info == E_RebootInfo.RebootForced
+                || info == E_RebootInfo.RebootRequired
+                || info == E_RebootInfo.RebootDelayed;
+        }
+
+        public static bool RequiresPowerAction(this E_RebootInfo info)
+        {
+            return info.RequiresRestart() || info == E_RebootInfo.Shutdown;
+        }
     }
 
     public enum E_emDownloadState
@@ -85,6 +154,22 @@
         E_DOWNLOAD_INSTALL_SUCCEED,
         E_DOWNLOAD_INSTALL_FAILED
     }
+
+    public static class E_emDownloadStateExtensions
+    {
+        public static bool IsSuccess(this E_emDownloadState state)
+        {
+            return state == E_emDownloadState.E_DOWNLOAD_SUCCESS
+                || state == E_emDownloadState.E_DOWNLOAD_INSTALL_SUCCEED;
+        }
+
+        public static bool IsFailure(this E_emDownloadState state)
+        {
+            return state == E_emDownloadState.E_DOWNLOAD_FAILED
+                || state == E_emDownloadState.E_DOWNLOAD_MD5_ERROR
+                || state == E_emDownloadState.E_DOWNLOAD_INSTALL_FAILED;
+        }
+    }
     public enum E_SeverityType
     {
         Critical=1,
@@ -92,10 +177,35 @@
         Optional,
         /// <summary>
         /// Values skip from Optional = 3 to 9. Default is declared after Extra but still equals 0.
+        /// The numeric value is therefore not the importance order; compare with Rank instead.
         /// </summary>
         Extra=9,
         Default=0,
         Offer=10
+    }
+
+    public static class E_SeverityTypeExtensions
+    {
+        /// <summary>
+        /// Importance order, most important first: Critical 0 through Offer 4, Default and unnamed values 5.
+        /// </summary>
+        public static int Rank(this E_SeverityType severity)
+        {
+            switch (severity)
+            {
+                case E_SeverityType.Critical: return 0;
+                case E_SeverityType.Recommended: return 1;
+                case E_SeverityType.Optional: return 2;
+                case E_SeverityType.Extra: return 3;
+                case E_SeverityType.Offer: return 4;
+                default: return 5;
+            }
+        }
+
+        public static int CompareSeverity(E_SeverityType a, E_SeverityType b)
+        {
+            return a.Rank().CompareTo(b.Rank());
+        }
     }
     public enum E_UpdateType
     {
